Brush implements IFormattable but does not really honour what the caller asks for. Passing a culture with a decimal comma still writes the opacity with a point, a numeric format such as "F2" comes back as the literal text "F2", and "{0:F2}" loses its precision. Text built for a user's culture is therefore wrong. The provider should govern how the opacity is written. A format without braces should apply to the opacity behind the usual "Opacity:" label, failing with FormatException if invalid, and a {0} slot should accept numeric formatting. Calls without a provider must keep their invariant output.

Brush declares System.IFormattable, so it promises that a caller can pick both a format and a format provider. The two overloads that take those arguments accept them and then mostly neutralise them. Both convert the opacity with CultureInfo.InvariantCulture first and hand the resulting string to string.Format. By then there is no number left to format, only text, and neither a provider nor a format specifier has any effect on a plain string.

The provider overload shows this most directly. With an opacity of 0.5 and a German culture it returns "Opacity:0.5", although the parameter is documented as the provider in which the brush is represented. The existing comment even states that the provider cannot change the digits or separator. That describes the code accurately, but it is the defect itself, since writing a number in its own conventions is the main thing a provider is for. Passing the double itself gives "Opacity:0,5" for the same call.

The overload with a format has two faults. The first is the same early conversion: the composite format "{0:F2}" with the invariant culture gives "0.5" today, because a string argument ignores the F2. Once the slot receives a number, the result is "0.50". Alignment such as "{0,8}" works on the finished text either way, so padded output keeps its width.

The second fault comes from how .NET calls IFormattable. When someone writes string.Format ("{0:F2}", brush), the framework passes only the inner part, "F2", to the brush. The present code treats that as a whole composite format, finds no slot in it and returns "F2", so the opacity vanishes from the output altogether. The requirement that a custom format must reference {0} only suits callers who invoke the method directly; the standard route through composite formatting never supplies braces.

I need to accept both shapes without breaking the one that works now. Braces are a clean discriminator: a composite format with a slot must contain them, and an ordinary numeric format has no need of them. If either brace appears, the format goes to string.Format as it is. Otherwise it is placed inside a slot behind the "Opacity:" label, so "F2" becomes "Opacity:{0:F2}" and the result for one half is "Opacity:0.50". Because such a format contains no braces, wrapping it cannot unbalance the slot. Checking for a closing brace as well as an opening one means a stray "}" still reaches string.Format as the caller wrote it and fails there.

I considered reading every format as purely numeric, which would be simpler, but it would break any caller already passing text with a {0} slot. I also considered returning the bare number for "F2". Keeping the label seems better, because the default form carries it, and a reader who adds a precision would not expect the rest of the text to disappear. Callers who want only the number can ask for it directly with "{0:F2}".

The null provider needs care. Today it yields invariant text, since the conversion names the invariant culture explicitly. If I simply handed the double to string.Format with a null provider, the current culture would take over, and the same brush would be written differently from one machine to another. So null has to resolve to the invariant culture before formatting, in both overloads. With that in place, a null provider and no format still gives "Opacity:0.5" on a German system. I put the fallback in one small helper so the two overloads cannot drift apart.

A provider that is present but offers no number conventions, a DateTimeFormatInfo for instance, is a corner worth knowing about. The framework then falls back to the current culture for the number, where the old text was invariant. I accept that, because it is how .NET numbers behave with such a provider everywhere else, and substituting the invariant culture would also throw away any custom formatter the provider carries. Such a formatter now receives the double rather than text, which gives it more to work with.

Formats without braces change meaning, and that is the part a caller could notice beyond the corrected output. A word that used to be echoed back is now read as a numeric format, and an invalid one such as "Q" raises FormatException, just as it does on a double. Echoing the argument carries no information about the brush, so I doubt anyone depends on it. The parameter documentation should spell out both accepted shapes and the failure. Its para and param tags are also mismatched at present, so it makes sense to rewrite that description whole.

The null or empty format keeps its delegation to the provider overload. That method is virtual, and SolidColorBrush derives from Brush, so a derived class that supplies its own default text continues to be consulted. Whether SolidColorBrush overrides any of these methods still has to be checked; if it does, it probably needs a similar look of its own. No signature changes, and the uses I know of in Control and TextBlock compare Opacity as a number, so they are not affected.

Tests should use an opacity of 0.5, which a double holds exactly, and pin the results under explicit cultures. The useful cases are a decimal-comma provider, "F2" with a null provider, "{0:F2}" with both the invariant and a comma culture, and string.Format with a brush argument to cover the route through IFormattable. One case should set the thread's current culture to German and pass no provider, expecting the point to remain. A last one should confirm that "Q" throws FormatException.

@@ -8,7 +8,10 @@
 	/// <para>Abstract base class that describes how to fill an area.</para>
 	/// </summary>
 	/// <remarks>
-	/// Brush supports animating color and key time values through animation.
+	/// <para>Brush supports animating color and key time values through animation.</para>
+	/// <para>As an IFormattable, a brush writes its opacity by the number conventions of the
+	/// given provider. When the provider is null, the invariant culture applies, not the
+	/// current one.</para>
 	/// </remarks>
 	public abstract class Brush : System.Windows.Media.Animation.Animatable, System.IFormattable
 	{
@@ -49,6 +52,35 @@
 
 		#endregion
 
+		#region Formatting helpers of the Brush class
+
+		/// <summary>
+		/// Gets the provider that the opacity is written with.
+		/// </summary>
+		private static IFormatProvider NumberProvider (IFormatProvider provider)
+		{
+			// string.Format would fall back to the current culture for null, and the text would
+			// then differ from one machine to another.
+			return provider ?? CultureInfo.InvariantCulture;
+		}
+
+		/// <summary>
+		/// Turns a non-empty format into a composite format whose {0} slot takes the opacity.
+		/// </summary>
+		private static string ToCompositeFormat (string format)
+		{
+			if (format.IndexOfAny (new char[] { '{', '}' }) >= 0)
+			{
+				return format;
+			}
+
+			// string.Format ("{0:F2}", brush) passes just "F2" here. Without braces in it, the
+			// format can be put into a slot as it is.
+			return "Opacity:{0:" + format + "}";
+		}
+
+		#endregion
+
 		#region Public methods of the Brush class
 
 		public static SolidColorBrush SolidBrushFromColorName (string colorName)
@@ -69,37 +101,43 @@
 			                      this.Opacity.ToString (CultureInfo.InvariantCulture));
 		}
 		/// <summary>
-		/// Represents Brush as string in the specified format provider
+		/// Represents Brush as string in the specified format provider. An opacity of one half
+		/// is "Opacity:0,5" for a provider with a decimal comma, and "Opacity:0.5" when the
+		/// provider is null.
 		/// </summary>
 		/// <param name="provider">Format provider in which the Brush will be represented</param>
 		public virtual string ToString (IFormatProvider provider)
 		{
-			// The opacity is already text in invariant form, so the provider cannot change its
-			// digits or separator.
-			return string.Format (provider, 
-			                      "Opacity:{0}", 
-			                      this.Opacity.ToString (CultureInfo.InvariantCulture));
+			// The opacity goes in as a number, so that the provider decides how it is written.
+			return string.Format (NumberProvider (provider),
+			                      "Opacity:{0}",
+			                      this.Opacity);
 		}
 
 		/// <summary>
 		/// Represents Brush as string in the specified format and format provider
 		/// </summary>
-		/// <param name="format">The format to use.</para>
+		/// <param name="format">
+		/// <para>A numeric format for the opacity. "F2" gives "Opacity:0.50" for one half. An
+		/// invalid one raises a FormatException.</para>
 		/// <para>-or-</para>
-		/// <para><see langword="null"/> to use the default format defined for the type of the System.IFormattable implementation.</param>
+		/// <para>A composite format, recognised by its braces, such as "{0:F2}". Its {0} slot
+		/// receives the opacity as a number.</para>
+		/// <para>-or-</para>
+		/// <para><see langword="null"/> or empty to use the default form.</para>
+		/// </param>
 		/// <param name="provider">Format provider in which the Brush will be represented</param>
 		public virtual string ToString (string format, IFormatProvider provider)
 		{
-			// A custom format must reference {0}. That slot receives the opacity as invariant
-			// text, not as a number.
 			if (string.IsNullOrEmpty (format))
 			{
 				return ToString (provider);	
 			} else
 			{
-				return string.Format (provider, 
-			                          format,
-			                          this.Opacity.ToString (CultureInfo.InvariantCulture));
+				// The slot receives a number, so specifiers such as {0:F2} take effect.
+				return string.Format (NumberProvider (provider),
+				                      ToCompositeFormat (format),
+				                      this.Opacity);
 			}
 		}
 
